Clients of the tebligat payment-header service can only call its operations in a blocking way. For the heavier ones, the print operations (RaporYazdir, RuhsatYazdir), the Toplu operations and the Listesi operations, the calling thread sits idle until the whole reply has come back, and a screen freezes with it. Clients should be able to await these operations against the service as it is deployed today, using the endpoint settings they already have. Existing blocking calls, the service class and the messages exchanged must stay exactly as they are, and the contract's comments should explain the awaitable use.

The contract offers every operation in one shape only: a plain method that returns its result. RaporYazdir is typical. It takes a BvkTebligatOdemeBaslikType and returns a DataSet, so a client calling it through a channel holds its thread until the service has built the data and the reply has been read. For a quick lookup that hardly matters. For an operation that returns a whole DataSet, or one that works through many items, it means a frozen window or a pool thread that does nothing useful.

The cause lies in the client's view of the contract, not in the service. WCF lets the two ends describe the same operation differently: the service can implement a synchronous method while the client calls it through a method returning a Task. The messages are the same in both cases. What is missing here is a client-side description in that form, and this is the natural file for it, because it already fixes the names both ends share.

The tempting route is to put Task-returning methods straight into IBvkTebligatOdemeBaslikSV. I reject it because BvkTebligatOdemeBaslikSV implements that interface, so any new member stops the service class from compiling until it gets a body. WCF also treats a synchronous method and its Async twin in one contract as two forms of a single operation, which invites consistency problems for no gain. A separate interface leaves the implemented one untouched.

Wrapping the blocking call in Task.Run on the client is the other cheap answer. It frees a window thread, but it only moves the wait to a pool thread, and every client has to repeat it. With a Task-returning contract method, WCF does the waiting through its own asynchronous path. That is the actual need, so I prefer to state it in the contract.

The new interface, IBvkTebligatOdemeBaslikSVAsync, only works if it is the same contract on the wire. By default WCF takes the contract name from the interface name, and the request action is built from the contract name and the operation name. Left alone, RaporYazdirAsync would be addressed to a contract called IBvkTebligatOdemeBaslikSVAsync, which the service does not know, and it would be rejected. Setting Name to IBvkTebligatOdemeBaslikSV on the attribute removes that difference.

The method suffix needs no such help. For a method that returns a Task, WCF drops a trailing Async when it derives the operation name. So RaporYazdirAsync gives the contract name IBvkTebligatOdemeBaslikSV and the operation name RaporYazdir, exactly the pair that RaporYazdir gives through the present interface. Likewise TopluIptalSorgulaAsync reaches TopluIptalSorgula. I keep the plain OperationContract attribute that the file uses everywhere, since spelling out the same names again adds nothing.

Parameter names deserve as much care as method names, because each one becomes an element in the request body. RaporYazdir calls its parameter paramIslem while TopluIptalSorgula calls it pType. If the Task form of RaporYazdir used pType for the sake of uniformity, the call would still reach the service, but paramIslem would probably arrive as null and the failure would surface somewhere unrelated. The new methods therefore repeat the existing spelling, uneven as it is, and the remarks explain why.

Configuration is the last part of the match. A client that creates a channel factory from a named endpoint has that entry looked up by the contract's configuration name, which defaults to the full type name. Without ConfigurationName, every client would need a second endpoint entry differing only in its contract attribute. Pointing it at Tebligat.Lib.CInterface.IBvkTebligatOdemeBaslikSV lets the entry already written for the present contract serve both forms. The namespace declaration around the interface is what makes that string right.

I limit the set to operations whose names carry Yazdir, Toplu or Listesi. They hand back printable data, act in bulk or return lists, so they are probably where the waiting is longest. Mirroring every lookup would double the upkeep for calls that are likely short. The rule is easy to state and easy to extend: another operation can join later without touching the service. Teblig_IadeGirisListesi gets a Task form under this rule while Teblig_IadeGirisIslemi does not, and I say so at that method because the two names are easily confused.

The cancel pair needs one remark of its own. The existing comment says that the query and the action share TopluIptalOdemeEmriType, so a returned object can go straight into the other call. That remains true, but with Tasks it is possible to start both at once, and then the action does not have the query's result. I extend the comment to say that the query has to be awaited first, and I repeat the order beside the action's Task form, where a client developer will be looking.

Failure behaviour is worth stating for the bulk operations. A fault or a client timeout now ends the Task with an exception, which appears when the caller awaits it. A timeout does not stop the service, so a failed Task does not prove that OdemeEmriTopluGonderim or TopluIptalIslemi did nothing. The blocking calls have the same property, but awaiting makes a retry button easier to offer, so the warning belongs next to these two methods.

The comment about renaming also becomes incomplete. Today it says that renaming an operation changes its WCF operation name and breaks clients built against the contract. Once a Task form exists, renaming the synchronous method alone would leave its partner pointing at an operation that no longer exists, and nothing would fail at compile time. The comment should say that the pair moves together. The summary on the main interface should mention the pairing too, so that somebody changing a parameter sees it before reading to the end.

Two things still have to be checked outside this contract. Task-returning operations need .NET Framework 4.5 or later, which the projects probably target already. Any client helper that opens a channel, makes the call and closes the channel has to await the Task before closing, otherwise it may close a channel whose reply is still on its way. Existing callers are not affected by either point, because nothing they use changes its signature or its attributes.

For tests, the most valuable one needs no running service. It builds a ContractDescription for both interfaces and checks that the contract name, namespace and configuration name are equal. Then, for each operation in the Task form, it finds the operation of the same name in the synchronous contract and compares the request and reply actions, the body part names and the part types. That catches a misspelt paramIslem or a one-sided rename, the two mistakes the compiler lets through. A single hosted round trip that awaits RaporYazdirAsync against a stub implementing only IBvkTebligatOdemeBaslikSV would confirm the rest.

@@ -5,12 +5,17 @@
  * directions are serialized, so the caller's own instance is not changed in place. Some operations
  * return a DataTable or DataSet instead, and three take a string before the object. The contract
  * fixes only names and shapes; the implementing service decides what each call does.
+ *
+ * A second interface at the end of the file restates the print, bulk and list operations with Task
+ * results, for clients that must not block the calling thread. On the wire it is the same contract,
+ * so the service neither implements it nor needs to know about it.
  */
 using BelmeRo.Lib.CInterface;
 using BireyKurum.Lib.CInterface;
 using SabitTanitimlar.Lib.CInterface;
 using System.Data;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Tebligat.Lib.CInterface;
 
 namespace Tebligat.Lib.CInterface
@@ -18,6 +23,9 @@
     /// <summary>
     /// WCF exposes this interface as an endpoint contract only because of [ServiceContract], and
     /// each method below is callable only because it carries [OperationContract].
+    /// Operations whose names carry Yazdir, Toplu or Listesi also have a Task form in
+    /// <see cref="IBvkTebligatOdemeBaslikSVAsync"/>. A change to the name, parameters or result of
+    /// one of them has to be made in both interfaces.
     /// </summary>
     [ServiceContract]
     public interface IBvkTebligatOdemeBaslikSV
@@ -39,6 +47,10 @@
         [OperationContract]
         DataTable TebligatOdemeBorcDoldur(BvkTebligatOdemeBaslikType pType);
 
+        /// <summary>
+        /// The caller waits here until the whole DataSet has arrived. Clients that cannot wait use
+        /// <see cref="IBvkTebligatOdemeBaslikSVAsync.RaporYazdirAsync"/> instead.
+        /// </summary>
         [OperationContract]
         DataSet RaporYazdir(BvkTebligatOdemeBaslikType paramIslem);
 
@@ -100,7 +112,8 @@
 
         /// <summary>
         /// The query and the action share TopluIptalOdemeEmriType, so a returned object can be
-        /// passed straight into the other call.
+        /// passed straight into the other call. With the Task forms the query has to be awaited
+        /// first, because its result does not exist before that.
         /// </summary>
         [OperationContract]
         TopluIptalOdemeEmriType TopluIptalSorgula(TopluIptalOdemeEmriType pType);
@@ -158,9 +171,79 @@
 
         /// <summary>
         /// Renaming any operation here changes its WCF operation name and breaks clients built
-        /// against this contract.
+        /// against this contract. An operation that also has a Task form must be renamed there too;
+        /// the compiler does not notice when the two names differ.
         /// </summary>
         [OperationContract]
         BvkTebligatOdemeBaslikType KayitKonumlanIlanen(string komut, BvkTebligatOdemeBaslikType pType);
     }
+
+    /// <summary>
+    /// Client side form of IBvkTebligatOdemeBaslikSV for the print, bulk and list operations. Each
+    /// method returns a Task, so the calling thread is free while the service works.
+    /// </summary>
+    /// <remarks>
+    /// Name gives this interface the wire name of the contract above, and WCF drops the Async
+    /// suffix of a method that returns a Task, so every call reaches the existing operation.
+    /// ConfigurationName lets a client use the endpoint entry it already has for that contract.
+    /// Parameter names are part of the request message. They must stay equal to the ones above, or
+    /// the service does not receive the object.
+    /// </remarks>
+    [ServiceContract(
+        Name = "IBvkTebligatOdemeBaslikSV",
+        ConfigurationName = "Tebligat.Lib.CInterface.IBvkTebligatOdemeBaslikSV")]
+    public interface IBvkTebligatOdemeBaslikSVAsync
+    {
+        /// <summary>
+        /// Task form of RaporYazdir. The channel must stay open until the Task has ended.
+        /// </summary>
+        [OperationContract]
+        Task<DataSet> RaporYazdirAsync(BvkTebligatOdemeBaslikType paramIslem);
+
+        /// <summary>
+        /// Task form of RuhsatYazdir. The channel must stay open until the Task has ended.
+        /// </summary>
+        [OperationContract]
+        Task<DataSet> RuhsatYazdirAsync(BvkTebligatOdemeBaslikType paramIslem);
+
+        /// <summary>
+        /// Task form of TebligatBorcListesi. The result is in the returned object; pType itself is
+        /// not changed.
+        /// </summary>
+        [OperationContract]
+        Task<BvkTebligatOdemeBaslikType> TebligatBorcListesiAsync(BvkTebligatOdemeBaslikType pType);
+
+        /// <summary>
+        /// Task form of OdemeEmriListesi. The result is in the returned object; pType itself is not
+        /// changed.
+        /// </summary>
+        [OperationContract]
+        Task<OdemeEmriListesiType> OdemeEmriListesiAsync(OdemeEmriListesiType pType);
+
+        /// <summary>
+        /// Task form of Teblig_IadeGirisListesi. Teblig_IadeGirisIslemi has no Task form.
+        /// </summary>
+        [OperationContract]
+        Task<Teblig_IadeGirisiType> Teblig_IadeGirisListesiAsync(Teblig_IadeGirisiType pType);
+
+        /// <summary>
+        /// Task form of OdemeEmriTopluGonderim. A client timeout ends the Task with an exception
+        /// but does not stop the service, so a failed Task does not prove that nothing was done.
+        /// </summary>
+        [OperationContract]
+        Task<BvkTebligatOdemeBaslikType> OdemeEmriTopluGonderimAsync(BvkTebligatOdemeBaslikType pType);
+
+        /// <summary>
+        /// Task form of TopluIptalSorgula.
+        /// </summary>
+        [OperationContract]
+        Task<TopluIptalOdemeEmriType> TopluIptalSorgulaAsync(TopluIptalOdemeEmriType pType);
+
+        /// <summary>
+        /// Task form of TopluIptalIslemi. Await TopluIptalSorgulaAsync before passing its result
+        /// here. As with OdemeEmriTopluGonderimAsync, a timeout does not stop the service.
+        /// </summary>
+        [OperationContract]
+        Task<TopluIptalOdemeEmriType> TopluIptalIslemiAsync(TopluIptalOdemeEmriType pType);
+    }
 }
